In the ProfilesEventsTable column definitions, the six plain columns Publico, Tipo, IdIncidencia, Desde, Hasta and IdTipoDia each repeat the same full initializer. Only the name, data type and length differ, and the initial version is restated every time. This buries the facts that matter and makes it easy to miss a column that differs from the rest. Please remove the repetition so that each plain column reads as a short statement of its name, type and length. The resulting columns, their order and their versions must stay exactly as they are, and the existing comments should remain.

The six columns from Publico to IdTipoDia are all declared in the same way: a call to AddColumn with a new DBColumn that sets Name, DataType, Length and CurrentVersion, and nothing else. CurrentVersion is InitialVersion in every one of them. So each column takes six lines to express three facts, and the fourth property is a constant of the whole group. Nothing is wrong with the result; the weakness is in how the declarations read and how they get maintained.

The cost shows when I look for what is special. The column just ahead of Publico ends with IsObsolete set to true, which is a real difference, yet it has nearly the same outline as the plain blocks that follow it. To be sure that Tipo or Hasta carries no such flag I have to read every initializer to its end. Someone who adds another plain column would also copy a block, and a copied block is where a stale length or a wrong version slips in.

I want one private method that builds a plain column from a name, a data type and a length, and fills in InitialVersion itself. I call it AddInitialColumn, because belonging to the initial version is exactly what these six share. Each declaration then becomes a single call. The method still goes through AddColumn with the same four properties, so whatever AddColumn does with a column, it keeps receiving an equivalent one. Any property that is unset today stays unset, because the shared initializer assigns only those four.

I considered an array of names, types and lengths walked by a loop. It would be about as short, but it needs an element shape of its own, and the remarks on IdIncidencia and on Desde and Hasta would sit inside a data literal rather than above the statements they explain. Separate calls keep those remarks in place and true: IdIncidencia is still 4 characters from the start, and Desde and Hasta are still 4-character text columns. I also considered giving the length a default of 1, since Publico, Tipo and IdTipoDia all use it, but a length that can be left out is easily forgotten, so I keep it explicit.

Two examples show that the outcome is equal. Today the Tipo block hands AddColumn a DBColumn with Name "Tipo", DataType DbType.Bool, Length 1 and CurrentVersion InitialVersion. The call AddInitialColumn("Tipo", DbType.Bool, 1) builds a DBColumn with those same four values. For Hasta, the present block gives Name "Hasta", DbType.Character, Length 4 and InitialVersion, and AddInitialColumn("Hasta", DbType.Character, 4) gives the same again.

Order deserves care, because the sequence of AddColumn calls probably decides the order of the columns when the table is created. I therefore replace each block where it stands, and the sequence remains Publico, Tipo, IdIncidencia, Desde, Hasta, IdTipoDia. The method has to stay limited to plain columns. If it grew optional parameters for obsolescence or substitution, it would turn into a second spelling of the object initializer, and the contrast I am after would be lost. A column that needs more than the four properties should go on using the full form, and a short comment on the method says so.

The parameter types are string, DbType and int. They differ from one another, so swapping two arguments by accident does not compile. I assume that DataType is declared as DbType and that Length accepts an int, which the values assigned today strongly suggest; a build confirms it at once. The method is private, so nothing outside the class can come to depend on it, and the constructor's callers have nothing to adapt. A shared version in the base class might serve other tables too, but that reaches well past this class and should be decided separately.

A test should pin the column set rather than the method. It would construct the table and check the six columns in order: Bool with length 1 for Publico and Tipo, Character with length 4 for IdIncidencia, Desde and Hasta, and Character with length 1 for IdTipoDia, every one at InitialVersion and none marked obsolete. Such a test should hold both before and after this work, which is precisely the property a refactoring like this one needs. The likeliest slip is a mistyped length, for example 4 instead of 1 for IdTipoDia, and that check catches it.

@@ -49,48 +49,29 @@
                 IsObsolete = true
             });
 
-            this.AddColumn(new DBColumn() {
-                Name = "Publico",
-                DataType = DbType.Bool,
-                Length = 1,
-                CurrentVersion = InitialVersion
-            });
+            this.AddInitialColumn("Publico", DbType.Bool, 1);
 
-            this.AddColumn(new DBColumn() {
-                Name = "Tipo",
-                DataType = DbType.Bool,
-                Length = 1,
-                CurrentVersion = InitialVersion
-            });
+            this.AddInitialColumn("Tipo", DbType.Bool, 1);
 
             // IdIncidencia is 4 characters from the start and gets no conversion in any version.
-            this.AddColumn(new DBColumn() {
-                Name = "IdIncidencia",
-                DataType = DbType.Character,
-                Length = 4,
-                CurrentVersion = InitialVersion
-            });
+            this.AddInitialColumn("IdIncidencia", DbType.Character, 4);
 
             // Desde and Hasta stay 4-character text columns in this table; nothing here widens
             // them.
+            this.AddInitialColumn("Desde", DbType.Character, 4);
+
+            this.AddInitialColumn("Hasta", DbType.Character, 4);
+                        
+            this.AddInitialColumn("IdTipoDia", DbType.Character, 1);
+        }
+
+        // Only for plain columns of the initial version. A column that needs any other property
+        // uses the full DBColumn initializer.
+        private void AddInitialColumn(string name, DbType dataType, int length) {
             this.AddColumn(new DBColumn() {
-                Name = "Desde",
-                DataType = DbType.Character,
-                Length = 4,
-                CurrentVersion = InitialVersion
-            });
-
-            this.AddColumn(new DBColumn() {
-                Name = "Hasta",
-                DataType = DbType.Character,
-                Length = 4,
-                CurrentVersion = InitialVersion
-            });
-                        
-            this.AddColumn(new DBColumn() {
-                Name = "IdTipoDia",
-                DataType = DbType.Character,
-                Length = 1,
+                Name = name,
+                DataType = dataType,
+                Length = length,
                 CurrentVersion = InitialVersion
             });
         }
